When several timed quests each ask for a different leader, the change-leader guide always settles on the last one, even if the player still has to unlock it and already owns another that would do. It should favour a leader the player already has, so nobody is steered towards an unlock they do not need.

The lookup runs while `_leaderType` is still `UnitTypes.NONE` and walks `MissionManager.Instance.CurrentTimedQuests`. Every `DESTROY_BUILDINGS_WITH_LEADER` quest that carries a unit assigns that unit to `_leaderType` unconditionally, so the order of the quests alone decides whom the guide points at. Whether the player owns the leader plays no part in the choice. With two such quests active, the guide can therefore point at a locked leader although switching to an owned one would serve the other quest.

I want ownership to count only where it settles something, and quest order to decide otherwise. A small predicate, `ShouldPickLeader`, answers whether a candidate replaces the current pick: yes if nothing is picked yet, yes if the current pick is not unlocked, and otherwise only if the candidate is unlocked too. Stopping at the first unlocked leader would be shorter, but it would change the result when several are owned, where the last one wins today. Collecting candidates into a list and sorting them is more machinery than a single pass needs.

Take leader A, unlocked, followed by leader B, locked. At present the loop ends on B; with the predicate, B is refused because A is unlocked and B is not, so A stays. With B first and A second, both versions end on A. If both are locked or both unlocked, the later quest still wins, and a single quest gives the same leader as before because the pick starts at `NONE`.

The comment above the lookup says each matching quest overwrites the field, which stops being true, so it has to be reworded. The choice is still made once and kept, so a leader unlocked afterwards does not alter it. A test should pin down the unlocked-then-locked order in particular, plus the reverse order and the two ties. Any state other than `BuyStates.UNLOCKED` counts as not owned.

@@ -161,8 +161,8 @@
 
 			case 6:
 			{
-				// The leader is looked up only once. Each matching quest overwrites _leaderType,
-				// so the last one with a leader wins.
+				// The leader is looked up only once. Among the matching quests an unlocked leader
+				// is preferred over a locked one; otherwise the last one with a leader wins.
 				if (_leaderType == UnitTypes.NONE)
 				{
 					foreach(var timedQuest in MissionManager.Instance.CurrentTimedQuests)
@@ -171,7 +171,10 @@
 						{
 							if (timedQuest.Unit != UnitTypes.NONE)
 							{
-								_leaderType = timedQuest.Unit;
+								if (ShouldPickLeader(timedQuest.Unit))
+								{
+									_leaderType = timedQuest.Unit;
+								}
 							}
 							else
 							{
@@ -285,6 +288,19 @@
 		if (panel == null)
 			return;
 		bPanel = AbortIfNull(panel.GetComponent<BuildingPanel>());
+	}
+
+	/// <summary>
+	/// Whether a quest's leader should replace the one picked so far. An unlocked pick only gives
+	/// way to another unlocked leader.
+	/// </summary>
+	private bool ShouldPickLeader(UnitTypes candidate)
+	{
+		if (_leaderType == UnitTypes.NONE)
+			return true;
+		if (LeaderManager.Instance.GetLeaderBuyState(_leaderType) != BuyStates.UNLOCKED)
+			return true;
+		return LeaderManager.Instance.GetLeaderBuyState(candidate) == BuyStates.UNLOCKED;
 	}
 
 	private void CheckIfOutOfTab()
